Archived files carry their encoding only as free text in EncodingTypeStr, even though the same file defines the SdArchiveEncoding enum for it. Nothing converts one into the other. Every caller must parse the text itself. A missing value, such as on entries the editor creates, or a misspelt one ends in a generic framework error, or worse a silently accepted number, with no hint of which archive is at fault. I want one place that reads an archive's encoding and gives a clear error when it cannot. The error should name the archive (and its product, where known), show the bad text and list the accepted names.

The file is a set of plain data shapes, and its header says so: every member is a settable value and the classes hold no logic. That works for most members, but SdArchiveNonDb has a typed counterpart sitting right next to it. The SdArchiveEncoding enum, currently with the single member TextN, describes the values that EncodingTypeStr is meant to hold. Yet the string property and the enum are never connected. Any code that wants the encoding as an enum has to call Enum.Parse or Enum.TryParse itself, and then decide for itself what to say when that fails.

That is where the weakness lies. Parsing the text ad hoc fails in unhelpful ways. A value of null makes Enum.Parse throw an ArgumentNullException that says nothing about archives. A misspelling like "textn" probably surfaces as the framework's "Requested value was not found" message, without the archive path that would let someone find the row. Worse, Enum.Parse happily accepts numeric text. "0" becomes TextN, and "7" becomes an undefined SdArchiveEncoding value that flows on unnoticed. The comment on SdArchiveNonDb also records that ViewEditorItem's second constructor leaves every field except ArchivePath and Path null. So a null encoding is an expected state for some instances, not just corrupt data, and it deserves its own message.

I want a single method on SdArchiveNonDb, GetEncoding, that turns EncodingTypeStr into an SdArchiveEncoding or throws with a message that explains the failure. I am making it a method rather than a computed property on purpose. These classes are database rows, and other code builds columns from their members by name. A new public property could be picked up by whatever maps rows to columns and change the stored shape. A method cannot. The existing string property stays exactly as it is, so every current reader and writer of EncodingTypeStr, and every nameof reference to the class's members, keeps working.

There are two failure cases, and I give them different exception types because they mean different things. When EncodingTypeStr is null, empty or only whitespace, the object simply has no encoding set. That is a state problem, so InvalidOperationException fits. When the text is present but is not exactly one of the enum's names, the data is malformed, so FormatException fits. Both messages name the archive and list the accepted names, built with Enum.GetNames so they stay correct if members are added later. The unknown-value message also quotes the offending text in single quotes, which makes stray spaces visible, and notes that names are case sensitive.

For the check itself I use Enum.IsDefined with the string, then Enum.Parse. IsDefined with a string argument compares against member names exactly. It does not accept numeric strings, does not ignore case and does not trim. That is the strictness I want. Matching exactly, case included, is consistent with how this file already documents SdServicesFact's exact, case-sensitive comparisons on MapTypeStr and ProductShortName. Enum.TryParse with IsDefined on the parsed value would be the other obvious route. But it would still accept " TextN" with surrounding spaces and "textn" under ignoreCase, and it reads less clearly than checking the name first.

Naming the archive needs a small helper. ArchivePath is the documented identity of an entry in the report, so it comes first. Path follows, then Name. If all three are null, the helper returns "(unnamed)" rather than an empty quote pair. For the editor-created instances, ArchivePath and Path hold the same value, so the message shows that path. I make the helper a protected virtual method. SdArchive, the database-listed subclass, also knows ProductShortNameStr, and appending "of product X" when it is set makes a bad row much easier to trace. The override uses the base description and adds the product only when the string is non-empty, so an SdArchive with no product reads the same as its base class.

Two examples under the new code. Take an SdArchive with ArchivePath "logs/agent.txt", ProductShortNameStr "DlpAgent" and EncodingTypeStr "textn". GetEncoding throws a FormatException reading: Archive 'logs/agent.txt' of product DlpAgent has unknown encoding 'textn'; expected one of: TextN (names are case sensitive). Today the file offers no conversion, and a caller using Enum.Parse without ignoreCase would probably get only the generic not-found message. Now take an SdArchiveNonDb built the way ViewEditorItem does, with ArchivePath and Path both "notes.txt" and EncodingTypeStr null. It throws InvalidOperationException: Archive 'notes.txt' has no encoding set; expected one of: TextN. With EncodingTypeStr "TextN", either instance simply returns SdArchiveEncoding.TextN.

The numeric case is worth pinning. EncodingTypeStr "0" currently parses to TextN through Enum.Parse, and "7" parses to an undefined value. Under the new method both are rejected with the FormatException, because IsDefined sees no member named "0" or "7". Text with padding, such as " TextN", is rejected too, and the quoted value in the message shows the leading space.

Several comments need updating so they stay true. The header's claim that the classes hold no logic becomes false, so it should say that the only logic is this encoding conversion with its descriptive errors. The enum gains a summary noting that its names are the exact texts accepted. The EncodingTypeStr property gets a summary noting that it is null on instances made by ViewEditorItem's second constructor, for which GetEncoding throws. The SdArchiveNonDb summary mentions how errors identify the archive, and the SdArchive summary mentions that its product is added. The header's other sentences, about SdCmdId and View.AsSdView, stay as they are.

No import is needed. Enum, FormatException and InvalidOperationException live in System, which the file already uses, and string.Join and string interpolation need nothing more. Nothing existing is renamed, and no member that callers reference through nameof changes type. The DbColumn definitions and the Field assignment naming DatabaseTypeStr compile and behave exactly as before. The header comment is the only existing text whose meaning changes. The two class summaries only gain a sentence.

Tests should cover the exact-name success path returning TextN and null, empty and whitespace-only values each giving InvalidOperationException. Wrong case, numeric text and padded text should each give FormatException. Messages should contain ArchivePath when set and fall back to Path, then Name, then "(unnamed)". An SdArchive message should include "of product" only when ProductShortNameStr is non-empty. A test should also confirm that the accepted-names list in both messages reads "TextN", so any future enum member shows up there automatically.

@@ -2,7 +2,8 @@
  * Plain data shapes for a report's database: commands run on a scan, their log lines, the views
  * they produce, mapped values, archived files and generated facts. SdCmdLog and SdView point back
  * to an SdCmd through SdCmdId, which View.AsSdView fills when given one. Every member is a
- * settable string, bool, number or time, so the classes hold no logic.
+ * settable string, bool, number or time; the only logic is SdArchiveNonDb.GetEncoding, which
+ * turns EncodingTypeStr into an SdArchiveEncoding and throws errors that name the archive.
  */
 using System;
 
@@ -74,13 +75,18 @@
         public string Value { get; set; }
     }
 
+    /// <summary>
+    /// The encodings an archive may use; SdArchiveNonDb.GetEncoding accepts exactly these names,
+    /// case sensitive, and lists them when it rejects a value.
+    /// </summary>
     public enum SdArchiveEncoding
     {
         TextN,
     }
 
     /// <summary>
-    /// A file archived in a report; ArchivePath names its entry in the report.
+    /// A file archived in a report; ArchivePath names its entry in the report. Errors from
+    /// GetEncoding identify the archive by ArchivePath, falling back to Path and then Name.
     /// </summary>
     public class SdArchiveNonDb
     {
@@ -92,18 +98,67 @@
         public string Path { get; set; }
         public string Name { get; set; }
         public string Extension { get; set; }
+        /// <summary>
+        /// The archive's encoding as the exact name of an SdArchiveEncoding member. Null on
+        /// instances made by ViewEditorItem's second constructor, for which GetEncoding throws.
+        /// </summary>
         public string EncodingTypeStr { get; set; }
         public string DatabaseTypeStr { get; set; }
+
+        /// <summary>
+        /// Reads EncodingTypeStr as an SdArchiveEncoding. Throws InvalidOperationException when
+        /// no encoding is set and FormatException when the text is not exactly one of the
+        /// enum's names; both messages name the archive and list the accepted names.
+        /// </summary>
+        public SdArchiveEncoding GetEncoding()
+        {
+            if (string.IsNullOrWhiteSpace(EncodingTypeStr))
+            {
+                throw new InvalidOperationException(
+                    $"Archive {DescribeArchive()} has no encoding set; expected one of: {ExpectedEncodings()}.");
+            }
+
+            if (!Enum.IsDefined(typeof(SdArchiveEncoding), EncodingTypeStr))
+            {
+                throw new FormatException(
+                    $"Archive {DescribeArchive()} has unknown encoding '{EncodingTypeStr}'; expected one of: {ExpectedEncodings()} (names are case sensitive).");
+            }
+
+            return (SdArchiveEncoding)Enum.Parse(typeof(SdArchiveEncoding), EncodingTypeStr);
+        }
+
+        /// <summary>
+        /// Names the archive in error messages: ArchivePath, else Path, else Name, quoted.
+        /// </summary>
+        protected virtual string DescribeArchive()
+        {
+            var name = ArchivePath ?? Path ?? Name;
+            return name == null ? "(unnamed)" : $"'{name}'";
+        }
+
+        private static string ExpectedEncodings()
+        {
+            return string.Join(", ", Enum.GetNames(typeof(SdArchiveEncoding)));
+        }
     }
 
     /// <summary>
-    /// An archived file as the report's database lists it.
+    /// An archived file as the report's database lists it. Errors from GetEncoding also name
+    /// its product when ProductShortNameStr is set.
     /// </summary>
     public class SdArchive : SdArchiveNonDb
     {
         public string ProductShortNameStr { get; set; }
         public DateTimeOffset FsFileModified { get; set; }
         public bool IsEncrypted { get; set; }
+
+        protected override string DescribeArchive()
+        {
+            var described = base.DescribeArchive();
+            return string.IsNullOrEmpty(ProductShortNameStr)
+                ? described
+                : $"{described} of product {ProductShortNameStr}";
+        }
     }
 
     public class SdFact
